Several tests in the game test suite spell out the same frame-driving sequences by hand. Two of them step frames in a loop while keeping the highest value seen: the man's height during a jump, and the platform's height while its button is held. The win test repeats "move the man, wait two frames, expect level 2" four times. This copying makes the tests longer and harder to read, and lets the copies drift apart. Each sequence should be written once and reused, with every existing check kept exactly as strict as it is now.

The class already keeps its frame plumbing in small static helpers such as Load, Frames, Walk, Press and Teleport, and Load, Walk and Press each have a short doc comment on the timing they guarantee. Two patterns escaped that treatment. ManRunsAndJumps and PlatformMovesWhileItsButtonIsHeld each declare a float starting at 0. Each runs a for loop that calls Engine.Frame and then folds the current y into the float with Mathf.Max. Only the frame count (60 or 80) and the value read differ. The win test repeats Teleport, Frames(2) and Assert.Equal(2, Application.loadedLevel): once inside the foreach over 18 and -10, once after the foreign body is sent into EndPoint, and once after the Arrow and Space.

For the peak I want one helper that runs a given number of frames and returns the largest value read after each frame. It has to read the value through a delegate, because what is sampled changes between callers. The jump test must call Man() again on every frame, while the platform test reads a captured Transform. Passing a float would sample only once, which would be wrong. I write System.Func<float> in full instead of adding using System. With both System and UnityEngine imported, the Object in Men() and in the music test would become ambiguous.

The helper has to keep two details of the present loops. The running value starts at 0, not at the first reading, so the result is never below 0. The value is read after Engine.Frame, never before the first frame. Suppose every read were -1 over 80 frames. The present loop returns 0, and the helper returns 0 as well. In the jump at x 11 the first reading comes only after one frame has passed since Press, just as now, so the top of about 1 still has to be met to two decimals.

I could also fold the platform's follow-up check into the helper, the one that the final y is below the peak. But that check belongs to the test, not to sampling, so the helper returns only the peak. The local variable highest in the platform test differs from the helper name Highest only in case. C# allows that, and after the call the local holds exactly what the loop used to leave in it.

For the win I want a helper that teleports the man to x, runs two frames and asserts that level 2 is loaded. Keeping the Assert inside the helper is deliberate. Every one of the three sites checks the same thing at the same delay, and a failure still shows the expected 2 against the actual level, as before. The two calls that must not win stay inline. These are Teleport(-6) with Frames(5) and the check for 1, and Teleport(-3) with the Arrow check. They expect a different outcome, and the first waits a different number of frames, so forcing them into the helper would blur what the test means.

With the helper, the foreach body becomes Load(1) followed by one call. The foreign-body case becomes one call at 18, and the arrow case becomes Press(Space) followed by a call at -6. The comment that x 18 and x -10 must load level 2 within two frames stays true, and I give the helper a doc comment that states the same two-frame window.

No test loses an assertion or gets a looser bound. InRange(highest, 5.6, 6), the check that the platform came back down, the two-decimal check on top, and the Arrow and level-1 checks are all unchanged. The frame counts seen by the engine are identical at every site. The suite runs with parallelisation disabled and the engine is static, so behaviour holds only if the helpers issue exactly the same Frame calls in the same order. They do.

Nothing outside the class depends on these private static helpers. To check the result I run the three affected tests and confirm they pass exactly as before. They should, because the sequence of Engine.Frame calls, the inputs between them and every asserted number are the same.

@@ -86,6 +86,29 @@
 	/// Also resets z to 0.
 	/// </summary>
 	static void Teleport(float x, float y = 0) => Man().transform.position = new Vector3(x, y, 0);
+	/// <summary>
+	/// Runs the frames and returns the largest value read after each one. It starts from 0, so
+	/// the result is never below 0.
+	/// </summary>
+	static float Highest(int frames, System.Func<float> read)
+	{
+		float highest = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			highest = Mathf.Max(highest, read());
+		}
+		return highest;
+	}
+	/// <summary>
+	/// Moves the man to x and asserts that level 2 has been loaded two frames later.
+	/// </summary>
+	static void AssertWinsAt(float x)
+	{
+		Teleport(x);
+		Frames(2);
+		Assert.Equal(2, Application.loadedLevel);
+	}
 
 	[Fact]
 	public void MenuPlaysAndOpensTheCreditsPages()
@@ -134,12 +157,7 @@
 		Teleport(11);
 		Frames(2);
 		Engine.Press(KeyCode.W);
-		float top = 0;
-		for (int i = 0; i < 60; i++)
-		{
-			Engine.Frame();
-			top = Mathf.Max(top, Man().transform.position.y);
-		}
+		float top = Highest(60, () => Man().transform.position.y);
 		Assert.Equal(1, top, 2);
 	}
 
@@ -235,16 +253,12 @@
 		foreach (float x in new[] { 18f, -10f })
 		{
 			Load(1);
-			Teleport(x);
-			Frames(2);
-			Assert.Equal(2, Application.loadedLevel);
+			AssertWinsAt(x);
 		}
 		Load(1);
 		// A foreign body already inside EndPoint must not stop the man's arrival from winning.
 		Get<ActionTrigger>("EndPoint").BroadcastMessage("OnTriggerEnter", Get<Collider>("Floor"));
-		Teleport(18);
-		Frames(2);
-		Assert.Equal(2, Application.loadedLevel);
+		AssertWinsAt(18);
 		Load(1);
 		// x -6 alone does not win. It does once x -3 has shown the Arrow and Space has been
 		// pressed.
@@ -255,9 +269,7 @@
 		Frames(2);
 		Assert.True(Find("Arrow").active);
 		Press(KeyCode.Space);
-		Teleport(-6);
-		Frames(2);
-		Assert.Equal(2, Application.loadedLevel);
+		AssertWinsAt(-6);
 	}
 
 	[Fact]
@@ -299,12 +311,7 @@
 		// The platform is turned 180 degrees about z before its button is pressed at x 9.
 		platform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
 		Teleport(9);
-		float highest = 0;
-		for (int i = 0; i < 80; i++)
-		{
-			Engine.Frame();
-			highest = Mathf.Max(highest, platform.position.y);
-		}
+		float highest = Highest(80, () => platform.position.y);
 		// Over 80 frames the platform peaks at 5.6–6 and then comes back down.
 		Assert.InRange(highest, 5.6, 6);
 		Assert.True(platform.position.y < highest);
